The command list of the A1 protocol says only in comments which packet answers which. Nothing in the code can tell that a zone configuration write is closed by the zone confirmation, or that a GPS data query is closed by the GPS data answer, so any code that waits for a reply has to repeat the pairing by hand. Make it possible to ask, for any command, which reply it expects, which command a received reply belongs to, and whether a packet is a write, a confirmation, a query or an answer. Packets with no described partner must be reported as such. Command values and names must stay unchanged.

The enum is a list of numbers with a Russian sentence above each. ZoneConfigSet is 0x0F, ZoneConfigConfirm is 0x19, and the only thing joining them is that one comment speaks of writing the zone configuration and the next of confirming its receipt. A person can read that; a program cannot. The relation between a command and its reply is part of the protocol, and the type that describes the protocol does not carry it.

The cost falls on whoever sends a command and then has to recognise its reply. I know that the decoder switches on byte values of these members and that a handler table maps GprsProviderConfigSet to the GprsProviderConfig type, so the program already treats the enum as the key for what a packet is. Code that needs the pairing as well probably writes it out again, and every such copy can drift from the enum without the compiler noticing.

I want the pairing declared once, beside the members it concerns, and answered by a small lookup. Each configuration family begins with its write command, so that member is the natural place to name the other three: the confirmation, the query and the answer. One attribute on SMSConfigSet then describes the entire SMS exchange, and the same shape serves phones, events, unique parameters, identifiers and the five GPRS families.

The obvious alternative is arithmetic. From 0x0F to 0x19 is a step of ten, and it is tempting to make that step a rule. I do not trust it as a definition: addition gives a result for every number, including packets that have no partner, and it would quietly assert a protocol rule that the file never states. Naming the partner explicitly is longer, but it claims only what the declarations and their comments already say.

A second alternative is one large switch in a helper. It would work, and it would avoid reflection, but it puts the pairing far from the members again. Someone adding a family would have to remember a second place. With the attribute on the write command, a new family shows its neighbours what is expected of it, and the lookup picks it up without being touched.

Two exchanges do not fit the full shape. For zones there is a write and a confirmation, and the next member after the confirmation is already the GPS query, so no zone query sits between them. I name only Confirm there and invent no values for the rest. GPS data is the reverse: it begins with a query and has no write. That is why the attribute takes the role of the member it sits on, so DataGpsQuery can say that it is a query and name only its answer.

The partners left out of an attribute need a meaning. Its properties are of the enum type itself, so an unset one holds zero, which is CommandDescriptor.Unknown. The table builder skips a pair when either side is Unknown, and the zone entry therefore yields exactly one pair. The lookups return the same Unknown when nothing is described, so a caller needs neither null nor an exception to learn that there is no reply to wait for.

Take ZoneConfigSet as an example. At present its value is 0x0F and nothing more can be asked of it in code. With the lookup, GetReply gives ZoneConfigConfirm, which is 0x19, and GetRole gives Set. In the other direction, a received byte 0x19 cast to the enum gives ZoneConfigSet from GetRequest and Confirm from GetRole. MC_ZoneConfig is declared equal to ZoneConfigSet, so it gives the same results without an attribute of its own.

DataGpsQuery, 0x24, is the other useful case. GetReply gives DataGpsAnswer and GetRole gives Query, while GetRequest gives Unknown because a query is not a reply to anything. A value that no pair mentions, such as an arbitrary byte cast to the enum, gets Unknown from both lookups and None as its role. A caller comparing a received packet with GetReply should therefore check for Unknown first, otherwise two unknowns would look like a match.

Some packets stay deliberately outside: Ping, MessageToDriver and DataGpsAuto. I know of no described reply for the first two, and the automatic GPS packet is sent without being asked for. Reporting them as None is honest; guessing a partner would make a waiting sender expect something the protocol may never deliver. If a reply to one of them turns out to be defined, that has to be checked against the device and can then be declared in the same way.

Aliases deserve care in the reflection step. Several names may share one number, and every name is its own field. Since I read only fields that carry the attribute, and put it on just one name per exchange, each pair is registered once. The tables are filled with Add, not by assignment, so naming the same reply in two families throws while the tables are being built, and the very first lookup fails. I prefer that to one family silently overwriting another.

The tables are built in a static constructor, which the runtime executes once and guards against concurrent entry. Afterwards they are only read, so lookups from several receiving threads are safe without a lock. The reflection cost is paid at first use and covers a few dozen fields, which is negligible next to a radio exchange.

Compatibility is simple. The members I annotate keep their names and numeric values, and an attribute on an enum field affects neither casts to byte nor case labels nor dictionary keys, so the decoder's switch and the handler table compile and behave as they do now. The new types share the namespace, and it is worth a quick search that nothing there already uses the same names. I use plain static methods and not extension methods, which keeps the helper free of any further framework reference.

A test should go through every declared exchange and check it both ways: the reply of the request, the request of the reply, and the role of each. It should also pin zones as having a write and a confirmation only, GPS data as having a query and an answer only, and MC_ZoneConfig as behaving like ZoneConfigSet. Finally, Unknown, Ping, MessageToDriver, DataGpsAuto and an undeclared number should all give None and Unknown. Such a test also catches a duplicated partner, since building the tables would then fail.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RALRIRO.A1 
 {
 	/// <summary>
 	/// Описание посылки.
 	/// </summary>
+	/// <remarks>
+	/// Пары "команда - ответ" задаются атрибутом CommandExchange на команде,
+	/// с которой начинается обмен. Узнать пару можно через CommandExchanges.
+	/// </remarks>
 	public enum CommandDescriptor
 	{
 		/// <summary>
@@ -18,6 +26,10 @@
 		/// <summary>
 		/// Запись параметров SMS в коммутатор.
 		/// </summary>
+		[CommandExchange(CommandRole.Set,
+			Confirm = CommandDescriptor.SMSConfigConfirm,
+			Query = CommandDescriptor.SMSConfigQuery,
+			Answer = CommandDescriptor.SMSConfigAnswer)]
 		SMSConfigSet = 0x0B,     
 
 		/// <summary>
@@ -38,6 +50,10 @@
 		/// <summary>
 		/// Запись пользовательских номеров для коммуникации с GSM.
 		/// </summary>
+		[CommandExchange(CommandRole.Set,
+			Confirm = CommandDescriptor.PhoneConfigConfirm,
+			Query = CommandDescriptor.PhoneConfigQuery,
+			Answer = CommandDescriptor.PhoneConfigAnswer)]
 		PhoneConfigSet = 0x0C,    
 
 		/// <summary>
@@ -58,6 +74,10 @@
 		/// <summary>
 		/// Запись конфигурации событий.
 		/// </summary>
+		[CommandExchange(CommandRole.Set,
+			Confirm = CommandDescriptor.EventConfigConfirm,
+			Query = CommandDescriptor.EventConfigQuery,
+			Answer = CommandDescriptor.EventConfigAnswer)]
 		EventConfigSet = 0x0D,  
 
 		/// <summary>
@@ -78,6 +98,10 @@
 		/// <summary>
 		/// Запись уникальных параметров.
 		/// </summary>
+		[CommandExchange(CommandRole.Set,
+			Confirm = CommandDescriptor.UniqueConfigConfirm,
+			Query = CommandDescriptor.UniqueConfigQuery,
+			Answer = CommandDescriptor.UniqueConfigAnswer)]
         UniqueConfigSet = 0x0E,
 
 		/// <summary>
@@ -98,6 +122,10 @@
 		/// <summary>
 		/// Запись настроек блока идентификаторов абонентов.
 		/// </summary>
+		[CommandExchange(CommandRole.Set,
+			Confirm = CommandDescriptor.IdConfigConfirm,
+			Query = CommandDescriptor.IdConfigQuery,
+			Answer = CommandDescriptor.IdConfigAnswer)]
         IdConfigSet = 0x11,
 
 		/// <summary>
@@ -118,6 +146,7 @@
 		/// <summary>
 		/// Запись конфигурации зон.
 		/// </summary>
+		[CommandExchange(CommandRole.Set, Confirm = CommandDescriptor.ZoneConfigConfirm)]
 		ZoneConfigSet = 0x0F,   
 
 		/// <summary>
@@ -128,6 +157,7 @@
 		/// <summary>
 		/// Запрос GPS или GSM данных.
 		/// </summary>
+		[CommandExchange(CommandRole.Query, Answer = CommandDescriptor.DataGpsAnswer)]
 		DataGpsQuery = 0x24,
 
 		/// <summary>
@@ -148,6 +178,10 @@
 		/// <summary>
 		/// Запись параметров GPRS базовой конфигурации.
 		/// </summary>
+		[CommandExchange(CommandRole.Set,
+			Confirm = CommandDescriptor.GprsBaseConfigConfirm,
+			Query = CommandDescriptor.GprsBaseConfigQuery,
+			Answer = CommandDescriptor.GprsBaseConfigAnswer)]
 		GprsBaseConfigSet = 0x32,
 
 		/// <summary>
@@ -168,6 +202,10 @@
 		/// <summary>
 		/// Запись параметров подключения к провайдеру GPRS.
 		/// </summary>
+		[CommandExchange(CommandRole.Set,
+			Confirm = CommandDescriptor.GprsProviderConfigConfirm,
+			Query = CommandDescriptor.GprsProviderConfigQuery,
+			Answer = CommandDescriptor.GprsProviderConfigAnswer)]
 		GprsProviderConfigSet = 0x36,
 
 		/// <summary>
@@ -188,6 +226,10 @@
 		/// <summary>
 		/// Запись параметров подключения к серверу GPRS-почты.
 		/// </summary>
+		[CommandExchange(CommandRole.Set,
+			Confirm = CommandDescriptor.GprsEmailConfigConfirm,
+			Query = CommandDescriptor.GprsEmailConfigQuery,
+			Answer = CommandDescriptor.GprsEmailConfigAnswer)]
 		GprsEmailConfigSet = 0x33,
 
 		/// <summary>
@@ -208,6 +250,10 @@
 		/// <summary>
 		/// Запись параметров подключения к GPRS серверу.
 		/// </summary>
+		[CommandExchange(CommandRole.Set,
+			Confirm = CommandDescriptor.GprsSocketConfigConfirm,
+			Query = CommandDescriptor.GprsSocketConfigQuery,
+			Answer = CommandDescriptor.GprsSocketConfigAnswer)]
 		GprsSocketConfigSet = 0x34,
 
 		/// <summary>
@@ -228,6 +274,10 @@
 		/// <summary>
 		/// Запись параметров подключения к FTP серверу.
 		/// </summary>
+		[CommandExchange(CommandRole.Set,
+			Confirm = CommandDescriptor.GprsFtpConfigConfirm,
+			Query = CommandDescriptor.GprsFtpConfigQuery,
+			Answer = CommandDescriptor.GprsFtpConfigAnswer)]
 		GprsFtpConfigSet = 0x35,
 
 		/// <summary>
@@ -275,4 +325,143 @@
 		/// </summary>
 		MC_ZoneConfig = ZoneConfigSet
 	}
+
+	/// <summary>
+	/// Роль посылки в обмене с телетреком.
+	/// </summary>
+	public enum CommandRole
+	{
+		/// <summary>
+		/// Пара для посылки не описана (например, Ping, MessageToDriver, DataGpsAuto).
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Запись параметров.
+		/// </summary>
+		Set,
+
+		/// <summary>
+		/// Подтверждение записи.
+		/// </summary>
+		Confirm,
+
+		/// <summary>
+		/// Запрос данных.
+		/// </summary>
+		Query,
+
+		/// <summary>
+		/// Ответ на запрос.
+		/// </summary>
+		Answer
+	}
+
+	/// <summary>
+	/// Описывает обмен, который начинается с помеченной команды.
+	/// Незаданные посылки обмена равны CommandDescriptor.Unknown.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class CommandExchangeAttribute : Attribute
+	{
+		public CommandExchangeAttribute(CommandRole role)
+		{
+			Role = role;
+		}
+
+		/// <summary>
+		/// Роль помеченной команды: Set или Query.
+		/// </summary>
+		public CommandRole Role { get; private set; }
+
+		/// <summary>
+		/// Подтверждение записи.
+		/// </summary>
+		public CommandDescriptor Confirm { get; set; }
+
+		/// <summary>
+		/// Запрос данных (если помечена команда записи).
+		/// </summary>
+		public CommandDescriptor Query { get; set; }
+
+		/// <summary>
+		/// Ответ на запрос.
+		/// </summary>
+		public CommandDescriptor Answer { get; set; }
+	}
+
+	/// <summary>
+	/// Соответствие команд и ответов на них.
+	/// </summary>
+	public static class CommandExchanges
+	{
+		private static readonly Dictionary<CommandDescriptor, CommandDescriptor> _replies =
+			new Dictionary<CommandDescriptor, CommandDescriptor>();
+		private static readonly Dictionary<CommandDescriptor, CommandDescriptor> _requests =
+			new Dictionary<CommandDescriptor, CommandDescriptor>();
+		private static readonly Dictionary<CommandDescriptor, CommandRole> _roles =
+			new Dictionary<CommandDescriptor, CommandRole>();
+
+		static CommandExchanges()
+		{
+			foreach (FieldInfo field in typeof(CommandDescriptor).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				CommandExchangeAttribute exchange = (CommandExchangeAttribute)Attribute.GetCustomAttribute(
+					field, typeof(CommandExchangeAttribute));
+				if (exchange == null)
+					continue;
+
+				CommandDescriptor command = (CommandDescriptor)field.GetValue(null);
+				if (exchange.Role == CommandRole.Set)
+				{
+					AddPair(command, CommandRole.Set, exchange.Confirm, CommandRole.Confirm);
+					AddPair(exchange.Query, CommandRole.Query, exchange.Answer, CommandRole.Answer);
+				}
+				else if (exchange.Role == CommandRole.Query)
+				{
+					AddPair(command, CommandRole.Query, exchange.Answer, CommandRole.Answer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Посылка, которой телетрек отвечает на команду, или Unknown, если ответ не описан.
+		/// </summary>
+		public static CommandDescriptor GetReply(CommandDescriptor request)
+		{
+			CommandDescriptor reply;
+			return _replies.TryGetValue(request, out reply) ? reply : CommandDescriptor.Unknown;
+		}
+
+		/// <summary>
+		/// Команда, на которую отвечает посылка, или Unknown, если посылка не является ответом.
+		/// </summary>
+		public static CommandDescriptor GetRequest(CommandDescriptor reply)
+		{
+			CommandDescriptor request;
+			return _requests.TryGetValue(reply, out request) ? request : CommandDescriptor.Unknown;
+		}
+
+		/// <summary>
+		/// Роль посылки в обмене или None, если пара для нее не описана.
+		/// </summary>
+		public static CommandRole GetRole(CommandDescriptor command)
+		{
+			CommandRole role;
+			return _roles.TryGetValue(command, out role) ? role : CommandRole.None;
+		}
+
+		// Повторное описание одной посылки - ошибка, поэтому Add, а не индексатор.
+		private static void AddPair(CommandDescriptor request, CommandRole requestRole,
+			CommandDescriptor reply, CommandRole replyRole)
+		{
+			if (request == CommandDescriptor.Unknown || reply == CommandDescriptor.Unknown)
+				return;
+
+			_replies.Add(request, reply);
+			_requests.Add(reply, request);
+			_roles.Add(request, requestRole);
+			_roles.Add(reply, replyRole);
+		}
+	}
 }
